ReplaceSubkeyInWebPropertyBag is meant to move an entry from one web property bag key to another, but it only works if the caller already holds the entry's contents and sends them back. A null value takes the stored entry out of the first key and hands null on for the second, so the contents are lost.

A null value should mean "move the entry as it is stored". If the first key has no entry for that Guid, a null request should change nothing under either key. Calls that pass a value must behave as they do today.

The summary on ReplaceSubkeyInWebPropertyBag says it moves the entry for subKey from one collection to another. What ReplaceSubkeyWorker really does is narrower: it removes the subKey entry from the collection under keyToRemove and then writes whatever the caller supplied under keyToAdd. The stored entry is never read. It is in hand for a moment inside removeDic, and then removeDic.Remove(subKey) drops it.

That makes a plain move awkward. A client that only wants an entry to change keys has to obtain the generator first and post it back unchanged. If it passes null instead, the worker has no branch for that: the removal goes ahead and the null travels on to UpdateWebPropertyBag. As the present comment notes, both changes are persisted together, so the loss is saved along with the write.

Null is the natural way to say "no new contents". The signature already admits it, because the worker's value is a generator object that is serialized as part of a collection. Reusing it means the service contract, the delegate and the argument array all stay as they are. A separate move operation or an extra boolean would reach into the contract and every client proxy, which is far too much for one missing case. I do need to confirm that ThreadHelper passes a null element of its argument array through untouched; it probably does, since null appears to reach the worker that way now.

Take a source key holding {A:x, B:y}, a target key holding {C:z}, subKey A and a null value. Under the present code the source becomes {B:y}, x is discarded, and the target step is asked to store null for A. With the new code the source still becomes {B:y}, but x is kept aside and becomes the value for the target step, so the target should end as {C:z, A:x}. With the same bags and an explicit value v, both versions reduce the source to {B:y} and send v to the target, so existing callers see no difference.

The harder question is a null value when there is nothing to take, either because keyToRemove is absent from the bag or because its collection lacks subKey. Today the worker goes on and sends the null to keyToAdd regardless. I want that request to leave both keys alone, log the reason and return. Throwing is the other candidate, but a client repeating a move that has already succeeded would then get a fault, and overwriting the target on such a repeat would be worse still. Returning early makes the repeat harmless, and the finally block still disposes the web.

I decide "nothing to take" from a boolean, not by testing the retrieved entry for null. A collection may already contain a null entry, quite possibly written by this very path, and TryGetValue reports it as present. If I looked only at the value, I would treat that entry as missing after it had already been taken out of the in-memory bag, and return with that change unsaved. With the boolean, a stored null is moved like any other entry, which is the literal meaning of moving it as stored.

The take step goes into its own method, TakeCollectionValue, placed next to AddOrUpdateCollectionValue, because the two mirror each other: one puts an entry into the collection under a key, the other takes one out and hands it back. Leaving it inline would also work, but the worker would then mix two levels of nested lookups with the decision about null. Pulled out, the worker reads as take, choose the value, write. There is one deliberate asymmetry: the new method does not call Properties.Update.

That omission matters. At present the reduced source collection is only assigned in memory, and the later update saves it with the target change. If the take step persisted by itself, a failure while writing the target could leave the entry in neither key, and now that the stored entry may be the only copy, that would be a real loss. Keeping a single persistence point preserves the current guarantee, and I carry the explanation over as a comment on the new method. The case where keyToRemove equals keyToAdd also keeps working, since the write step reads the reduced collection and adds the entry back.

Several comments need to follow the behaviour. The worker's summary says the value is still written when nothing was removed, which becomes true only for a non-null value. The operation's summary should spell out what null means, since that is what a client author depends on, and the overview at the top of the file deserves a sentence as well.

Tests should pin down a null move where the entry arrives intact and its former neighbours remain, a null move with the source key absent, and one with the key present but the Guid missing, the last two leaving both stored strings unchanged. An explicit value should still win over the stored entry, and should still be written when the source has none. I would add a null move with identical keys, which must end with the entry still present.

@@ -2,7 +2,8 @@
  * Exposes WCF operations that read and change SharePoint property bags on webs and list items, and
  * one that moves a file or folder and then sets properties on its item. Several web keys hold a
  * serialized CalneNia.SourceXmlGeneratorCollection keyed by Guid; writers deserialize it with
- * WCFUtils, change one entry, reserialize it and store it back under the same key. Three
+ * WCFUtils, change one entry, reserialize it and store it back under the same key. The replace
+ * operation carries the stored entry over when its caller passes no new value. Three
  * operations run their worker through ThreadHelper by calling Start, WaitForThread and then
  * ThrowException. Each public operation logs a failure and rethrows it as
  * FaultException<ExceptionDetail>, and each passes the web it opened to DisposeWebAndSite in a
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// Moves the entry for subKey from the collection stored under keyToRemove into the
-        /// collection stored under keyToAdd. The argument array must list values in the same order
+        /// collection stored under keyToAdd. A non-null value replaces the stored entry on the way.
+        /// A null value moves the entry as it is stored, and changes nothing if keyToRemove holds
+        /// no entry for subKey. The argument array must list values in the same order
         /// as ReplaceSubkeyWorker's parameters. ThrowException is called only after WaitForThread
         /// returns, so whatever it raises reaches the catch below.
         /// </summary>
@@ -53,8 +56,9 @@
 
         /// <summary>
         /// Worker run on the helper thread, which opens and disposes its own web. If keyToRemove is
-        /// missing, or its collection has no subKey, nothing is removed, but the value is still
-        /// written under keyToAdd.
+        /// missing, or its collection has no subKey, nothing is removed, but a non-null value is
+        /// still written under keyToAdd. With a null value the entry taken from keyToRemove is
+        /// written instead, and when there is none both keys are left as they are.
         /// </summary>
         void ReplaceSubkeyWorker(string webUrl, string keyToRemove, string keyToAdd, Guid subKey, CalneNia.SourceXmlGenerator value)
         {
@@ -65,18 +69,18 @@
 
                 // The subKey entry is removed from the collection under keyToRemove, then written
                 // under keyToAdd.
-                if (web.Properties.ContainsKey(keyToRemove))
-                {
-                    CalneNia.SourceXmlGeneratorCollection removeDic = Talnelio.Common.WCFUtils.Deserialize<CalneNia.SourceXmlGeneratorCollection>(web.Properties[keyToRemove]);
-                    if (removeDic.ContainsKey(subKey))
+                CalneNia.SourceXmlGenerator storedValue;
+                bool isTaken = TakeCollectionValue(web, keyToRemove, subKey, out storedValue);
+
+                // No new value was passed, so the stored entry itself is moved.
+                if (value == null)
+                {
+                    if (!isTaken)
                     {
-                        removeDic.Remove(subKey);
-                        // This assignment only changes the in-memory bag. It is persisted together
-                        // with the keyToAdd change by the Properties.Update reached through
-                        // UpdateWebPropertyBag. If keyToRemove equals keyToAdd, the next step
-                        // reads this reduced collection and adds the entry back.
-                        web.Properties[keyToRemove] = Talnelio.Common.WCFUtils.Serialize(removeDic);
+                        LogHelper.LogMessage("In ReplaceSubkeyWorker - No value was passed and the key {0} has no entry for {1}, so that we won't do anything. WebUrl = {2}", new object[] { keyToRemove, subKey, webUrl });
+                        return;
                     }
+                    value = storedValue;
                 }
                 UpdateWebPropertyBag(web, keyToAdd, subKey, value);
             }
@@ -210,6 +214,30 @@
 
             web.Properties[majorKey] = Talnelio.Common.WCFUtils.Serialize(currentDic);
             web.Properties.Update();
+        }
+
+        /// <summary>
+        /// Removes the listUid entry from the collection under majorKey and hands it back in
+        /// storedValue. Returns false, leaving the bag alone, when the key or the entry is missing.
+        /// For example, {A:x, B:y} with A leaves {B:y} and hands back x.
+        /// </summary>
+        bool TakeCollectionValue(SPWeb web, string majorKey, Guid listUid, out CalneNia.SourceXmlGenerator storedValue)
+        {
+            storedValue = null;
+            if (!web.Properties.ContainsKey(majorKey))
+                return false;
+
+            CalneNia.SourceXmlGeneratorCollection currentDic = Talnelio.Common.WCFUtils.Deserialize<CalneNia.SourceXmlGeneratorCollection>(web.Properties[majorKey]);
+            if (!currentDic.TryGetValue(listUid, out storedValue))
+                return false;
+
+            currentDic.Remove(listUid);
+            // This assignment only changes the in-memory bag. The caller persists it together with
+            // its own write, so the entry is never saved as removed before it is stored again. If
+            // both keys are the same, that write reads this reduced collection and adds the entry
+            // back.
+            web.Properties[majorKey] = Talnelio.Common.WCFUtils.Serialize(currentDic);
+            return true;
         }
 
         /// <summary>
